The screen positioner assumes every GUI is laid out for a 1024 by 576 screen. That size is written into each of the six corner and edge shifts and into their comments. A menu or level GUI designed at any other resolution lands in the wrong place, and the only fix is to edit six formulas by hand. I want the design resolution to be a setting on the positioner, visible in the inspector, with 1024 by 576 kept as the default. The edges should then be measured from whatever resolution is set. Existing scenes must behave exactly as they do now.

Today each of the six helpers (SetPositionTopLeft, SetPositionTopRight, SetPositionBottomRight, SetPositionBottomLeft, SetPositionTop and SetPositionBottom) builds a new local position from the old one. It adds half of the difference between the screen size and a fixed size, then rounds to a whole unit. The fixed size is 1024 wide and 576 high. Those two numbers appear as literals in every formula, once per axis the helper touches: ten literals in all. The header comment and the worked examples in each helper also describe the shift in terms of 1024 and 576.

So the design resolution is an assumption spread across the class rather than a value in one place. A GUI built for a 1280 by 720 canvas is treated as if it were built for 1024 by 576. On a 1920 by 1080 screen the top-left group moves by (1024-1920)/2 = -448 on x and (1080-576)/2 = 252 on y. What it needs is -320 and 180, the distance from its own design edges to the real screen edges. It overshoots by 128 and 72 units and sits partly off screen. Nothing in the class lets a scene say "my layout is a different size". The only remedy is to edit every formula and keep all ten literals in step.

I want two public int fields, referenceWidth and referenceHeight, with initial values 1024 and 576. They become the single source of the design resolution. Public fields fit the class. All the Transform lists it exposes are public fields meant for the inspector, so the new setting shows up in the same place a scene author already edits the positioner. Ints match Screen.width and Screen.height. They also keep the arithmetic exactly what it is now: an int difference divided by 2f.

With the values in fields, writing the full difference into each formula would still repeat the same expression many times. I would rather add two small private methods, HalfExtraWidth and HalfExtraHeight. They return (Screen.width-referenceWidth)/2f and (Screen.height-referenceHeight)/2f, which is how far each screen edge lies beyond the design edge. Each helper then just adds or subtracts the right one: right and top add, left and bottom subtract. This reads more plainly than the current mix of (1024-Screen.width) and (Screen.width-1024). In the current form the reader has to work out the sign from the order of the operands.

I considered keeping the formulas in their current shape and only swapping the literals for the fields. That is the smallest change, but it keeps the operand-order trick for direction in six places. Pulling the shift into two methods makes the direction visible as a plus or a minus next to the axis it applies to. It also means any later change to how the shift is computed happens in one spot.

Behaviour with the defaults has to stay the same to the unit, because existing scenes depend on it. For the left and bottom helpers the new form is x - (W-1024)/2f where the old form was x + (1024-W)/2f. The int difference is computed exactly. Negating a float is exact. Adding a value and subtracting its negation give the same float, so Mathf.Round sees identical input. For the right, top and centre helpers the expression is the same as today apart from the method call.

A worked case with the default 1024 by 576 on a 1280 by 720 screen: HalfExtraWidth is 128 and HalfExtraHeight is 72. Top left moves by -128 and +72, top right by +128 and +72, bottom right by +128 and -72, and bottom left by -128 and -72. These are exactly the numbers the present comments give. Now set the reference to 1280 by 720 on a 1920 by 1080 screen. HalfExtraWidth is (1920-1280)/2 = 320 and HalfExtraHeight is (1080-720)/2 = 180. A top-left object at (-600, 300) goes to (-920, 480). The current code would send it to (-1048, 552).

SetPositionTop still forces x to 0 and only uses the vertical shift. SetPositionBottom still keeps x and only uses the vertical shift, subtracted. Neither changes in kind; they just read the height from the field. The rounding, the preserved z and the additive nature of every shift stay exactly as they are.

Timing is an edge case worth writing down. The header comment says Start positions the inspector-assigned lists, and it reads the fields at that moment. A value set in the inspector is in place before Start. A value changed from code after Start only affects later calls, such as SetScreenObjectPositions for a level GUI. I will say this in the header comment rather than re-apply anything. Re-applying would move objects twice, and the comment already warns that the shifts accumulate.

Odd values are another edge case. A reference width of 0 or a negative number would give large shifts, but nothing breaks: the formulas are plain arithmetic and no division by the reference happens. I do not want to add clamping or validation. That would be a guard for its own sake, and the inspector value is the author's choice. A reference larger than the screen works exactly like a screen narrower than 1024 does today: the shift turns around and objects move inward. I will keep the comment in SetPositionTopLeft that explains this, now phrased against the reference width.

The comments must follow the code. The header comment names 1024 by 576 as the fixed basis; it will now name the reference resolution, give 1024 by 576 as its default, and name the two fields. The worked examples in the helper comments stay valid for the default. I will state that they assume the default, and I will word them with the new helpers in mind. The SetPositionBottom comment says "beyond 576"; it becomes "beyond the reference height".

Callers are not affected. LevelManagerTestscene holds a reference to the positioner and probably calls SetScreenObjectPositions with its GUI root. That signature does not change, and neither does any list name. The tests fill the public main menu and preloader lists and call SetScreenObjectPositions with true and with false. With the new fields left at their defaults, every position they compute stays the same.

A test should pin down two things. First, with the defaults, a top-left, bottom-left and bottom object must land exactly where the current numbers put them for whatever Screen size the test runs at. That checks that the sign rework is exact. Second, setting referenceWidth and referenceHeight to the current Screen.width and Screen.height before Start must leave the corner objects where they started, since both half-extras are then zero. A top-group object must still have x forced to 0. Setting a reference that differs from the screen by a known amount, say 100 narrower, should move a top-left object by exactly -50 on x.

One more check: HalfExtraWidth and HalfExtraHeight are private methods on a MonoBehaviour, and Unity will not treat them as messages. Their names do not clash with any Unity callback. The new fields are serialised with their default values, so scenes saved before this change load with 1024 and 576 and behave exactly as before.

@@ -3,8 +3,10 @@
  * positions the Transforms assigned in the inspector and fills name lists for a level scene's GUI.
  * SetScreenObjectPositions later looks those names up under a given GUI root and applies the same
  * helpers. Each helper shifts the local position by half the difference between the screen size
- * and 1024 by 576, rounded to whole units. The shift is added to the current position, so applying
- * a helper twice to the same object moves it twice.
+ * and the reference resolution, rounded to whole units. The reference resolution defaults to 1024
+ * by 576 and can be changed in the inspector through referenceWidth and referenceHeight; it must be
+ * set before Start runs to affect the preloader and main menu objects. The shift is added to the
+ * current position, so applying a helper twice to the same object moves it twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public List<Transform> objectsFromMainmenuPosBottomRight = new List<Transform>();
     public List<Transform> objectsFromMainmenuPosTop = new List<Transform>();
     public List<Transform> objectsFromMainmenuPosBottom = new List<Transform>();
+
+    //Resolution the GUI layouts are designed for; every shift is measured from its edges
+    public int referenceWidth = 1024;
+    public int referenceHeight = 576;
 
     //GUI textures in LEVELSCENE, first one is the anchor
     List<string> objectsFromLevelscenePosTopLeft = new List<string>();
@@ -118,37 +124,51 @@
 	}
 
 	void SetPositionTopLeft(Transform obj){
-		// Example on a 1280 by 720 screen: x shifts by (1024-1280)/2 = -128 and y by (720-576)/2 =
-		// 72, pushing the object up and left. On a screen narrower than 1024 the x shift is
-		// positive and the object moves inward.
-		obj.localPosition = new Vector3 (Mathf.Round(obj.localPosition.x + (1024-Screen.width)/2f), Mathf.Round(obj.localPosition.y + (Screen.height-576)/2f), obj.localPosition.z);
+		// Example with the default 1024 by 576 reference on a 1280 by 720 screen: x shifts by
+		// -(1280-1024)/2 = -128 and y by (720-576)/2 = 72, pushing the object up and left. On a
+		// screen narrower than the reference width the x shift is positive and the object moves
+		// inward.
+		obj.localPosition = new Vector3 (Mathf.Round(obj.localPosition.x - HalfExtraWidth()), Mathf.Round(obj.localPosition.y + HalfExtraHeight()), obj.localPosition.z);
 	}
 
 	void SetPositionTopRight(Transform obj){
 		// The vertical shift matches top left, but x moves right instead: a screen 1280 wide gives
-		// +128.
-		obj.localPosition = new Vector3 (Mathf.Round(obj.localPosition.x + (Screen.width-1024)/2f), Mathf.Round(obj.localPosition.y + (Screen.height-576)/2f), obj.localPosition.z);
+		// +128 against the default reference width.
+		obj.localPosition = new Vector3 (Mathf.Round(obj.localPosition.x + HalfExtraWidth()), Mathf.Round(obj.localPosition.y + HalfExtraHeight()), obj.localPosition.z);
 	}
 
 	void SetPositionBottomRight(Transform obj){
-		// A screen 720 high gives a y shift of (576-720)/2 = -72, which moves the object down. The
-		// x shift matches top right.
-		obj.localPosition = new Vector3 (Mathf.Round(obj.localPosition.x + (Screen.width-1024)/2f), Mathf.Round(obj.localPosition.y + (576-Screen.height)/2f), obj.localPosition.z);
+		// A screen 720 high gives a y shift of -(720-576)/2 = -72 against the default reference
+		// height, which moves the object down. The x shift matches top right.
+		obj.localPosition = new Vector3 (Mathf.Round(obj.localPosition.x + HalfExtraWidth()), Mathf.Round(obj.localPosition.y - HalfExtraHeight()), obj.localPosition.z);
 	}
 
 	void SetPositionBottomLeft(Transform obj){
-		// Both axes move toward the bottom left: a 1280 by 720 screen gives -128 and -72.
-		obj.localPosition = new Vector3 (Mathf.Round(obj.localPosition.x + (1024-Screen.width)/2f), Mathf.Round(obj.localPosition.y + (576-Screen.height)/2f), obj.localPosition.z);		
+		// Both axes move toward the bottom left: a 1280 by 720 screen gives -128 and -72 against
+		// the default reference.
+		obj.localPosition = new Vector3 (Mathf.Round(obj.localPosition.x - HalfExtraWidth()), Mathf.Round(obj.localPosition.y - HalfExtraHeight()), obj.localPosition.z);		
 	}
 
 	void SetPositionTop(Transform obj){
 		// x is forced to 0, which centres the object horizontally. y moves up as it does for the
 		// top corners.
-		obj.localPosition = new Vector3 (0, Mathf.Round(obj.localPosition.y + (Screen.height-576)/2f), obj.localPosition.z);
+		obj.localPosition = new Vector3 (0, Mathf.Round(obj.localPosition.y + HalfExtraHeight()), obj.localPosition.z);
 	}
 
 	void SetPositionBottom(Transform obj){
-		// x is kept, and y moves down by half of the screen height beyond 576.
-		obj.localPosition = new Vector3 (obj.localPosition.x, Mathf.Round(obj.localPosition.y + (576-Screen.height)/2f), obj.localPosition.z);
+		// x is kept, and y moves down by half of the screen height beyond the reference height.
+		obj.localPosition = new Vector3 (obj.localPosition.x, Mathf.Round(obj.localPosition.y - HalfExtraHeight()), obj.localPosition.z);
+	}
+
+	// How far each side edge of the screen lies beyond the reference width; negative on a narrower
+	// screen.
+	float HalfExtraWidth(){
+		return (Screen.width-referenceWidth)/2f;
+	}
+
+	// How far the top and bottom edges of the screen lie beyond the reference height; negative on a
+	// lower screen.
+	float HalfExtraHeight(){
+		return (Screen.height-referenceHeight)/2f;
 	}
 }
